The immutable path of `__WITH__` decides whether anything changed with one enormous inline condition. It runs from `indexSlot` to `groupLayout` and sits inside an if/else that also chooses which instance to write to. It is hard to see which arguments belong together, where a new comparison belongs, or what happens once the condition fails. Please make the comparison readable in related portions and the choice between returning, copying and updating in place obvious at a glance. Results must stay exactly as they are, including returned references, comparison order, stopping at the first mismatch, and NaN behaviour.

`__WITH__` has three outcomes. In an immutable context it returns `this` when every argument equals the current state, and otherwise it builds a new instance from `this` and writes into that. In a mutable context it writes straight into `this`. Those are simple rules, but the present layout hides them, because the outcomes are spread around one condition that starts at `indexSlot` and only closes after `groupLayout`.

The cause is the nesting. `target` is declared without a value at the top and assigned in one of two branches. Between the declaration and the first assignment sit the whole comparison and an early return. By the time I reach the `else` that handles the mutable context, the `IsImmutable` test it belongs to is far above. The comments there have to explain the control flow because the shape of the code does not.

The comparison is also flat. Slots, flags, setters, loops, child spreads, caches, hoverables and the group's input and layout all appear as equal terms of one expression. The doc comment says that adding a member means extending the parameter list, the comparison and the assignments together. That is easy to get wrong when the comparison offers no landmarks.

I want to split the comparison into local functions, each covering a consecutive run of parameters: slots and flags, main state, leading hoverables, child spreads, trailing hoverables, and the group. Each returns a plain `&&` expression. The decision then reads as `isImmutable` followed by six named checks, with `return this` as its body. After that, a single conditional expression initialises `target`, so it never exists without a value.

Local functions fit better than named bool variables here. Six bools would read just as well, but all of them would be evaluated before the condition was tested. Today a mismatch in `indexSlot` skips everything after it, and a mutable context compares nothing. Calls joined by `&&` keep both properties, because a function that is never reached never runs its comparisons.

Private methods are the other obvious candidate. They would need the arguments passed in again, so every parameter would gain another declaration and another position to keep in step, which is the very burden the doc comment warns about. Local functions see the parameters and the instance members directly. They are only called, never turned into delegates, so capturing the parameters should not need a heap allocation.

I keep the runs strictly in parameter order rather than gathering all setters or all caches by type. Regrouping by type would look tidier in places, but it would change the order in which equality is evaluated and break the correspondence with the parameter list. The cost is that some groups are mixed: the child spreads group also contains `secondaryLoop` and `labelCache`, and the trailing hoverables also contain setters and a label cache. A short comment on each group states its first and last parameter so that nobody has to infer the boundary from the name.

I also leave the two comparison styles alone. It is tempting to send the value-typed slots through `AreEqual` as well, but that would alter a result. `float.NaN == float.NaN` is false, while the default equality comparer treats two NaN floats as equal. A `scaleSlot` of NaN against a stored NaN forces a new instance today, and it has to keep doing so. The comment about NaN therefore moves to the first group, where the float comparisons live.

Take an immutable context in which the stored index is 3 and the call passes `indexSlot` 4 with everything else equal. Under the present lines the first term is false, the block with `return this` is skipped, and `target` becomes a new instance built from `this`. Under the new lines `SlotsAndFlagsMatch()` returns false on its first term, the other five functions are never called, and the conditional expression picks the same constructor. The result holds 4 and the receiver still holds 3.

Now pass `indexSlot` 3 with every other argument equal as well. Today the whole chain is true and the receiver comes back with nothing written. In the new form all six functions return true and the same `return this` runs. If the context is mutable instead, the same call currently goes to the `else` branch and rewrites `this`. In the new form `isImmutable` is false, no comparison runs, and `target` is `this`, so the assignments still happen.

Returning the identical reference matters beyond this method. ObjectParametersUI_RXjllNorg3pQJCPxgAvtJQ compares its stored EMUI2_LXgk6aKDNBOM6NccNPoHES through the default equality comparer in its own `__WITH__`. Unless this class overrides equality, which still has to be checked, a needless copy here would count as a change there too. That is why the guard must stay exact and not merely equivalent in most cases.

The context flag deserves a little care as well. Both the guard and the choice of `target` need it, and asking the context twice would be a small change from the single read of today. Storing it in `isImmutable` keeps one read, ahead of any comparison, and gives both uses the same answer. The method's signature does not move, so existing calls compile as before.

Two comments need attention alongside the code. The doc comment speaks of a comparison chain, which will no longer be one expression, so it should refer to comparison groups. The note about stopping at the first mismatch belongs beside the guard, since that is where the groups are joined. The explanations of the copy and of the in-place update can sit together above the one line that makes that choice.

A test should pin down the references first: equal arguments in an immutable context return the receiver, one differing argument returns another instance and leaves the receiver's value alone, and a mutable context always returns the receiver with the new values. I would vary the first and last parameter of every group, since a term lost at a boundary is the likeliest mistake in this kind of split. One more case should pass NaN for `scaleSlot` over a stored NaN and expect a new instance.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Each parameter maps to exactly one member of the class, and some map to privately named
-    /// fields rather than properties. The parameter order matches the comparison chain and the
+    /// fields rather than properties. The parameter order matches the comparison groups and the
     /// assignment block below, so adding a member means extending all three places consistently.
     /// </summary>
     internal EMUI2_LXgk6aKDNBOM6NccNPoHES __WITH__(
@@ -82,31 +82,40 @@
         Spread<IElementum_I> groupInput,
         Group_Spectral_EFKtl7LTwtjLjpV9k3Ssm8 groupLayout)
     {
-        EMUI2_LXgk6aKDNBOM6NccNPoHES target;
-        // The context's IsImmutable flag picks copy-on-write or in-place update. Everything after
-        // the branch writes through target, so the same assignment block serves both paths.
-        if (base.__GetContext__().IsImmutable)
-        {
-            // Value-typed slots (int, Vector3, float, bool) use == and the rest use AreEqual. The
-            // && chain stops at the first mismatch, so a change in indexSlot skips the remaining
-            // comparisons. Because float == is false for NaN, a scaleSlot or activeObject of NaN
-            // never matches, even against a stored NaN. Such an argument therefore always forces a
-            // new instance in immutable mode.
-            if (indexSlot == __slot_HT1SjFzFBM1LECM2yX6wSM
+        // Each local function below compares one run of consecutive parameters with the current
+        // state. Value-typed slots (int, Vector3, float, bool) use == and the rest use AreEqual.
+        // Because float == is false for NaN, a scaleSlot or activeObject of NaN never matches,
+        // even against a stored NaN. Such an argument therefore always forces a new instance in
+        // immutable mode.
+
+        // From indexSlot to update.
+        bool SlotsAndFlagsMatch()
+        {
+            return indexSlot == __slot_HT1SjFzFBM1LECM2yX6wSM
                 && positionSlot == PositionSlot
                 && AreEqual(labelSlot, LabelSlot)
                 && scaleSlot == ScaleSlot
                 && onOpenInside == OnOpenInside
                 && activeObject == ActiveObject
-                && update == Update
-                && AreEqual(mainForegroundSetters, MainForegroundSetters)
+                && update == Update;
+        }
+
+        // From mainForegroundSetters to hoverBackgroundSetters.
+        bool MainStateMatches()
+        {
+            return AreEqual(mainForegroundSetters, MainForegroundSetters)
                 && AreEqual(mainLoop, __loop_KZBKSTItpB1LFCEmPXpbck)
                 && AreEqual(mainChildren, MainChildren)
                 && AreEqual(mainCache, MainCache)
                 && AreEqual(mainBackgroundSetters, __p_D3pzDwJjTufM1u59BAES8R)
                 && AreEqual(hoverForegroundSetters, HoverForegroundSetters)
-                && AreEqual(hoverBackgroundSetters, HoverBackgroundSetters)
-                && AreEqual(primaryHoverable, PrimaryHoverable)
+                && AreEqual(hoverBackgroundSetters, HoverBackgroundSetters);
+        }
+
+        // From primaryHoverable to hoverCache.
+        bool LeadingHoverablesMatch()
+        {
+            return AreEqual(primaryHoverable, PrimaryHoverable)
                 && AreEqual(primaryCache, __cache_Pl1HTqbpNoBP3LoKNM3BAb)
                 && AreEqual(secondaryHoverable, SecondaryHoverable)
                 && AreEqual(secondaryCache, __cache_FoHEpAsl2KsLP2wFSf5rSe)
@@ -115,14 +124,24 @@
                 && AreEqual(quaternaryHoverable, QuaternaryHoverable)
                 && AreEqual(quinaryHoverable, QuinaryHoverable)
                 && AreEqual(senaryHoverable, SenaryHoverable)
-                && AreEqual(hoverCache, __cache_ViuMu11rataM1JH5hNJWOE)
-                && AreEqual(secondaryLoop, __loop_AVYyXpoM1XmL0KcKl8wV2h)
+                && AreEqual(hoverCache, __cache_ViuMu11rataM1JH5hNJWOE);
+        }
+
+        // From secondaryLoop to labelCache.
+        bool ChildSpreadsMatch()
+        {
+            return AreEqual(secondaryLoop, __loop_AVYyXpoM1XmL0KcKl8wV2h)
                 && AreEqual(secondaryChildren, SecondaryChildren)
                 && AreEqual(tertiaryChildren, TertiaryChildren)
                 && AreEqual(quaternaryChildren, QuaternaryChildren)
                 && AreEqual(quinaryChildren, QuinaryChildren)
-                && AreEqual(labelCache, LabelCache)
-                && AreEqual(textHoverable, TextHoverable)
+                && AreEqual(labelCache, LabelCache);
+        }
+
+        // From textHoverable to undenaryCache.
+        bool TrailingHoverablesMatch()
+        {
+            return AreEqual(textHoverable, TextHoverable)
                 && AreEqual(textCache, __cache_SOQ99yyLxqNM1Hiduvrg8q)
                 && AreEqual(nonaryHoverable, NonaryHoverable)
                 && AreEqual(nonaryCache, __cache_N2phRHtZJZyPtSdRCK35gG)
@@ -131,25 +150,36 @@
                 && AreEqual(denaryCache, __cache_HDq3bKS0NS2QeAQpFQO96a)
                 && AreEqual(singleLabelCache, __cache_FJdXr8FOSFnMxt8nTgcc6A)
                 && AreEqual(undenaryHoverable, UndenaryHoverable)
-                && AreEqual(undenaryCache, __cache_CvzyIMn4SDWQD007RBJ3uc)
-                && AreEqual(groupInput, __pin_group_Input_In_AP0vvWWR4AWMhU8mK38MyS)
-                && AreEqual(groupLayout, GroupLayout))
-            {
-                // All arguments matched, so nothing is allocated or written, and the caller gets
-                // back the identical reference it called on.
-                return this;
-            }
-
-            // At least one argument differs. A new instance is constructed from this, and all
-            // assignments below land on it, so the receiver's members keep their old values.
-            target = new EMUI2_LXgk6aKDNBOM6NccNPoHES(this);
-        }
-        else
-        {
-            // In a mutable context there is no copy: the assignments overwrite this, and the
-            // method returns the same reference whether or not any value changed.
-            target = this;
-        }
+                && AreEqual(undenaryCache, __cache_CvzyIMn4SDWQD007RBJ3uc);
+        }
+
+        // From groupInput to groupLayout.
+        bool GroupMatches()
+        {
+            return AreEqual(groupInput, __pin_group_Input_In_AP0vvWWR4AWMhU8mK38MyS)
+                && AreEqual(groupLayout, GroupLayout);
+        }
+
+        // The comparisons run only in an immutable context and stop at the first mismatch, so a
+        // change in indexSlot skips all the remaining ones.
+        bool isImmutable = base.__GetContext__().IsImmutable;
+        if (isImmutable
+            && SlotsAndFlagsMatch()
+            && MainStateMatches()
+            && LeadingHoverablesMatch()
+            && ChildSpreadsMatch()
+            && TrailingHoverablesMatch()
+            && GroupMatches())
+        {
+            // All arguments matched, so nothing is written, and the caller gets back the
+            // identical reference it called on.
+            return this;
+        }
+
+        // Immutable: at least one argument differs, so the assignments below land on a new
+        // instance constructed from this, and the receiver's members keep their old values.
+        // Mutable: there is no copy, and the assignments overwrite this.
+        EMUI2_LXgk6aKDNBOM6NccNPoHES target = isImmutable ? new EMUI2_LXgk6aKDNBOM6NccNPoHES(this) : this;
 
         // Every member is assigned, not just those that differ. For example, if only positionSlot
         // changed, the other members are still written with values that equal the current ones,
